Loading an inventory sheet and choosing an Excel mapping both repeat the same lookups for every row they process. Cut that repeated per-row work so long sheets and wide mappings cost less on the window, with row numbers, mapping flags, types and errors unchanged.

Two loops here redo work whose answer does not change within the loop, or within one pass of it. The mapping loop is the heavier one. For each entry of MappingTable it scans props with First by OwnField up to four times, and it reads MSSSQLTypeAttribute twice when that attribute is present: once for the null test and once for the value. The numbering loop over imp_t is lighter, but it runs once per sheet row and resolves the "IDRow" column by name on every assignment.

In the mapping loop I find the property once, read the type attribute once, and then set the three fields from those. An entry whose property carries the type attribute costs four scans and four attribute reads today; it will cost one scan and three reads. An entry whose property carries only IsCompulsoryAttribute goes from three scans to one and still gets "own_column_type_not_defined", IsImportant false and IsCompulsory true. I considered a dictionary of properties keyed by name, but building one throws on a duplicate name, where First simply takes the first match. Keeping First avoids that difference, and the mapping is probably short enough that one scan per entry is fine.

For the numbering I keep the DataColumn I add and index each row with it, which skips the name lookup. The gain per row is small but grows with the sheet. Three rows still get 1, 2 and 3, and an empty table still gains the column with nothing to number. The column is still added after the projection, so a clash with an existing "IDRow" still fails at the same point.

The failure order in the mapping loop matters too. An OwnField with no matching property throws InvalidOperationException from First before anything on that entry is assigned, both now and afterwards. A test should pin that down, along with an entry that has the type attribute, one without it, and the row numbers of a small table.

@@ -88,11 +88,14 @@
                     // IDRow is added after the projection, so it is never one of the picked
                     // columns. The loop numbers rows from 1 in table order, so three rows get 1, 2
                     // and 3.
-                    GM.gm.imp_t.Columns.Add(new DataColumn() { ColumnName = "IDRow", DataType = typeof(int) });
+                    DataTable imported = GM.gm.imp_t;
+                    DataColumn idColumn = new DataColumn() { ColumnName = "IDRow", DataType = typeof(int) };
+                    imported.Columns.Add(idColumn);
                     int i = 1;
-                    foreach (DataRow row in GM.gm.imp_t.Rows)
+                    // Indexing by the column object avoids a lookup by name for every row.
+                    foreach (DataRow row in imported.Rows)
                     {
-                        row["IDRow"] = i++;
+                        row[idColumn] = i++;
                     }
                     DG_IMPORTED.ItemsSource = GM.gm.imp_t.DefaultView;
                 }
@@ -729,9 +732,13 @@
             // IsImportant false and the type "own_column_type_not_defined".
             foreach (var ownprop in GM.gm.__CURRENT_EXCEL_MAPPING.MappingTable)
             {
-                ownprop.OwnFieldMSSQLType = props.First(o => o.Name == ownprop.OwnField).GetCustomAttribute<MSSSQLTypeAttribute>() != null ? props.First(o => o.Name == ownprop.OwnField).GetCustomAttribute<MSSSQLTypeAttribute>().MSSSQLType : "own_column_type_not_defined";
-                ownprop.IsImportant = props.First(o => o.Name == ownprop.OwnField).GetCustomAttribute<IsImportantAttribute>() != null;
-                ownprop.IsCompulsory = props.First(o => o.Name == ownprop.OwnField).GetCustomAttribute<IsCompulsoryAttribute>() != null;
+                // The property and its type attribute are looked up once per row, since both the
+                // scan and the attribute read are repeated reflection work otherwise.
+                var property = props.First(o => o.Name == ownprop.OwnField);
+                var sqlType = property.GetCustomAttribute<MSSSQLTypeAttribute>();
+                ownprop.OwnFieldMSSQLType = sqlType != null ? sqlType.MSSSQLType : "own_column_type_not_defined";
+                ownprop.IsImportant = property.GetCustomAttribute<IsImportantAttribute>() != null;
+                ownprop.IsCompulsory = property.GetCustomAttribute<IsCompulsoryAttribute>() != null;
             }
         }
 
